The launch buttons on the preselect-solutions panel can get out of step with what they open. A button that is hidden for one drive value keeps the caption and target it had for the previous one, and when it comes back it is shown before either is refreshed. A caption with no known application still produces a visible button that has nothing behind it. A button should be on the panel only when it has both a caption and something to open, should already be correct when it appears, and should carry nothing over while hidden.

ConfigureButtons receives five texts and treats each button on its own. A non-empty text makes the button visible, then sets Text, then sets Guid from GetGUID. An empty text sets Visible to false and does nothing else. So visibility depends on the text alone, and a hidden button is only out of sight; whatever it was before is still stored in it.

Two things follow from that. The first is the order in the visible branch: Visible becomes true while the button still holds its earlier Text and Guid, and both are corrected only afterwards. Anything that reacts to the button appearing, such as layout or a screen reader, can meet the old caption. On a single UI thread the user probably never sees it painted, but the order is backwards for no benefit.

The second is that the result of GetGUID is never looked at. Its contract says a text matching none of the resource strings returns an empty string, and ConfigureButtons assigns that empty string to a button it has already made visible. The panel then offers a launch button with a caption and no target. Nothing on the button tells the user that; they find out by clicking.

Take the value 12 followed by 5. For 12 the first three buttons get the driving profile, homing mode and limit switch texts and the last two are hidden. For 5 all five texts are empty, so under the present code every button goes invisible, but callParaAppli_button1 still has the driving profile caption and its GUID. With the new code the same sequence leaves callParaAppli_button1 with Visible false, Text "" and Guid "".

Now take a text GetGUID does not know, say "Diagnostics", passed as text2. Today callParaAppli_button2 ends up visible, labelled "Diagnostics", with Guid set to "". Under the new code guid2 is "", the condition fails, and the button is hidden with an empty Text and an empty Guid. A user sees one button fewer rather than one that cannot lead anywhere.

The rule I want is that a button is shown when it has a text and a GUID, and is otherwise hidden and blank. So I look the GUID up first, test both strings, and in the visible branch set Text and Guid before Visible. In the other branch I hide first and blank afterwards, so the button never stands on the panel without a caption. Both orders serve the same idea: the button is consistent whenever it is visible.

I keep the check on the text even though the GUID check looks as if it could cover it. GetGUID compares against resource strings, and if one of those were ever empty in some language, an empty text would match it and come back with a real GUID. Testing the GUID alone would then put a blank button on a panel that asked for none. Asking for both costs nothing and keeps the meaning of an empty text exactly as it is.

An alternative is to show an unmatched button but grey it out. I prefer hiding, because the panel already uses visibility to say whether an entry applies, and a greyed caption would raise a question the panel does not answer. Another is to throw when a text has no GUID, which would turn a missing mapping into a failure of the whole page at a customer's machine. Hiding is the milder result and fits what the method does already.

The five blocks invite a shared helper taking a button, a text and a GUID. I leave the structure alone: the helper would have to name the button's type, which this method never does, and the purpose here is what the panel shows, not how the method is laid out. Five parallel blocks with numbered locals stay easy to compare with one another, and the private signature remains the same, so the calls in the switch need no change.

Blanking deserves some care where the value goes to the base class afterwards. The first three buttons already have their texts overwritten for 12, so the base configuration probably sets every caption and GUID it needs and does not lean on earlier contents. That still has to be checked for buttons four and five, which until now were only hidden here. Assigning an empty Guid is not new in itself, since an unmatched text already leads to that assignment today.

The commissioning form creates this class and calls CheckASTER_button with the parameter set and its controls object, and that call keeps its shape. The comments do need attention, because the summary of ConfigureButtons says a hidden button keeps its previous Text and Guid, which stops being true. The notes at the top, beside the switch values and on GetGUID should also state the new rule, so that someone adding a caption learns that it needs a GUID before the button will appear.

A test should drive one controls object through 12 and then 5, and check that all five buttons are hidden with empty Text and Guid. Going back to 12 should show the first three again with their own captions and non-empty GUIDs, and leave the last two hidden and blank. A handler on the visibility change of the first button, if the test can attach one, should find the new caption already in place. The unmatched text needs a call to ConfigureButtons itself, which is private, so that case probably stays a matter of review unless the test uses reflection.

@@ -3,8 +3,9 @@
  * based on an integer read from parameter 151 of the parameter set. CheckASTER_button reads that
  * value and compares it with the value stored from the previous call. When the value has changed,
  * it either passes a set of button texts to ConfigureButtons or defers to the base class.
- * ConfigureButtons sets each button's visibility and text, and assigns each visible button the
- * GUID string that GetGUID looks up from its text.
+ * ConfigureButtons shows a button only when it has both a text and a GUID string, which GetGUID
+ * looks up from the text. A button that is not shown has its text and GUID string emptied, so
+ * nothing from an earlier value is left on it.
  */
 using System;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -33,7 +34,7 @@
 			if (aster != OldAsterValue) {
 				switch (aster) {
 				// Values 5, 7, 11, 13, 17 and 20 pass five empty texts, so all five buttons are
-				// hidden.
+				// hidden and keep neither a text nor a GUID string from an earlier value.
 				case 5:
 					ConfigureButtons (controls as CDx_PreselectSolutions_Controls, "", "", "", "", "");
 					break;
@@ -45,7 +46,7 @@
                     break;
                 case 12:
                     // Example: a value of 12 shows buttons 1 to 3 with the driving profile, homing
-                    // mode and limit switch texts, and hides buttons 4 and 5.
+                    // mode and limit switch texts, and hides and empties buttons 4 and 5.
                     ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, "", "");
                     break;
                 case 13:
@@ -73,56 +74,74 @@
 		}
 
 		/// <summary>
-		/// Handles each of the five buttons independently. A non-empty text makes the button
-		/// visible, sets its Text and sets its Guid from GetGUID. An empty text only hides the
-		/// button and leaves its previous Text and Guid in place. The caller's `as` cast yields
-		/// null if controls is not a CDx_PreselectSolutions_Controls, and the first member access
-		/// here would then throw a NullReferenceException.
+		/// Handles each of the five buttons independently. A button is shown only when its text is
+		/// not empty and GetGUID knows a GUID string for it. Text and Guid are set before the
+		/// button becomes visible, so it never appears with the values of an earlier call. In
+		/// every other case the button is hidden first and its Text and Guid are then emptied.
+		/// The caller's `as` cast yields null if controls is not a
+		/// CDx_PreselectSolutions_Controls, and the first member access here would then throw a
+		/// NullReferenceException.
 		/// </summary>
 		private void ConfigureButtons (CDx_PreselectSolutions_Controls controls, string text1, string text2, string text3, string text4, string text5)
 		{
-			if (text1 != "") {
+			string guid1 = GetGUID (text1);
+			if (text1 != "" && guid1 != "") {
+				controls.callParaAppli_button1.Text = text1;
+				controls.callParaAppli_button1.Guid = guid1;
 				controls.callParaAppli_button1.Visible = true;
-				controls.callParaAppli_button1.Text = text1;
-				controls.callParaAppli_button1.Guid = GetGUID (text1);
 			} else {
 				controls.callParaAppli_button1.Visible = false;
-			}
-			if (text2 != "") {
+				controls.callParaAppli_button1.Text = "";
+				controls.callParaAppli_button1.Guid = "";
+			}
+			string guid2 = GetGUID (text2);
+			if (text2 != "" && guid2 != "") {
+				controls.callParaAppli_button2.Text = text2;
+				controls.callParaAppli_button2.Guid = guid2;
 				controls.callParaAppli_button2.Visible = true;
-				controls.callParaAppli_button2.Text = text2;
-				controls.callParaAppli_button2.Guid = GetGUID (text2);
 			} else {
 				controls.callParaAppli_button2.Visible = false;
-			}
-			if (text3 != "") {
+				controls.callParaAppli_button2.Text = "";
+				controls.callParaAppli_button2.Guid = "";
+			}
+			string guid3 = GetGUID (text3);
+			if (text3 != "" && guid3 != "") {
+				controls.callParaAppli_button3.Text = text3;
+				controls.callParaAppli_button3.Guid = guid3;
 				controls.callParaAppli_button3.Visible = true;
-				controls.callParaAppli_button3.Text = text3;
-				controls.callParaAppli_button3.Guid = GetGUID (text3);
 			} else {
 				controls.callParaAppli_button3.Visible = false;
-			}
-			if (text4 != "") {
+				controls.callParaAppli_button3.Text = "";
+				controls.callParaAppli_button3.Guid = "";
+			}
+			string guid4 = GetGUID (text4);
+			if (text4 != "" && guid4 != "") {
+				controls.callParaAppli_button4.Text =text4;
+				controls.callParaAppli_button4.Guid = guid4;
 				controls.callParaAppli_button4.Visible = true;
-				controls.callParaAppli_button4.Text =text4;
-				controls.callParaAppli_button4.Guid = GetGUID (text4);
 			} else {
 				controls.callParaAppli_button4.Visible = false;
-			}
-			if (text5 != "") {
+				controls.callParaAppli_button4.Text = "";
+				controls.callParaAppli_button4.Guid = "";
+			}
+			string guid5 = GetGUID (text5);
+			if (text5 != "" && guid5 != "") {
+				controls.callParaAppli_button5.Text = text5;
+				controls.callParaAppli_button5.Guid = guid5;
 				controls.callParaAppli_button5.Visible = true;
-				controls.callParaAppli_button5.Text = text5;
-				controls.callParaAppli_button5.Guid = GetGUID (text5);
 			} else {
 				controls.callParaAppli_button5.Visible = false;
+				controls.callParaAppli_button5.Text = "";
+				controls.callParaAppli_button5.Guid = "";
 			}
 		}
 
 		/// <summary>
 		/// Compares the button text with the resource strings in order and returns the GUID string
-		/// of the first match. A text that matches none of them returns an empty string. Several
-		/// texts map to the same string; for example, Limitations, SpeedLimitations and
-		/// TorqueLimitations share one value.
+		/// of the first match. A text that matches none of them returns an empty string, and
+		/// ConfigureButtons then keeps the button hidden, so a new button text needs an entry here
+		/// before it can appear on the panel. Several texts map to the same string; for example,
+		/// Limitations, SpeedLimitations and TorqueLimitations share one value.
 		/// </summary>
 		private string GetGUID (string buttonText)
 		{
